Colours in the configuration JSON can only be relied on when written as six or eight hex digits. The common short forms load silently as a different colour: "#F80" comes back as a dark blue instead of orange. A value with a digit missing is also accepted and turned into some other colour, sometimes an almost transparent one. Standard colour names such as "Orange" are refused.

People editing these settings by hand should be able to use "#RGB", "#ARGB" and the standard WPF colour names in any letter case. Any other digit count, or spaces among the digits, should be reported as an invalid colour. Six- and eight-digit values must read as now, and saved output must not change.

The reading side of the colour format is a single function, StringToColor. It trims the text, strips leading '#' characters, parses whatever is left as one hexadecimal integer, and adds an opaque alpha when there are six characters or fewer. That is right for "RRGGBB" and "AARRGGBB". For every other length from one to seven it still produces a number, and the number is taken as a colour without anyone asking whether the notation makes sense.

The clearest failure is the three-digit shorthand. For "#F80" the present lines parse 0xF80, see a length of 3, and set the alpha, giving 0xFF000F80: red 0, green 0x0F, blue 0x80. Anyone who types "#F80" means 0xFFFF8800, an orange. The four-digit form goes wrong the same way: "#8F80" becomes 0xFF008F80, an opaque teal, where the shorthand means 0x88FF8800, a half-transparent orange. Nothing fails, so the user only sees a wrong colour on screen.

Lost digits are the second failure. "#80FF800" has seven digits, so it parses as 0x080FF800 and gets no opaque alpha because the length is above six. The result is a green with alpha 8, practically invisible. A five-digit value slips through as well, this time opaque but with its channels shifted. In both cases the text is simply malformed, and the function already has an answer for malformed text: a FormatException that says "Invalid color: " and quotes the input. I want these values to take that route.

Names are the third gap. "Orange" is not hexadecimal, so TryParse fails and the exception is thrown. That is at least honest, but WPF has a well-known set of names in System.Windows.Media, the namespace the colour type here already comes from, and a name is the easiest thing to type by hand. Accepting them is a pure gain, since no name in that set reads as a hex number today.

The obvious shortcut would be to hand the text to ColorConverter.ConvertFromString, which knows names and short hex forms. I decide against it for two reasons. It insists on the '#', whereas the present code strips it and so also takes a bare "FF8000", which has to keep working. It also understands further notations, such as scRGB values and colour profile references, that I do not want to become part of this configuration format by accident. A small explicit set of notations is easier to document and to test.

So I normalise instead. The digits are brought to exactly eight characters before parsing: eight pass through, six get "FF" in front, four have each digit doubled, three have each digit doubled and "FF" put in front. Any other length yields null, and StringToColor throws its usual exception for that. With the alpha supplied as text, the bit operation after parsing is no longer needed. "#F80" becomes "FFFF8800" and "#8F80" becomes "88FF8800", while "FF8000" becomes "FFFF8000", the same value the current code builds for it.

For the names I read the public static properties of the Colors class once into a dictionary that compares keys with OrdinalIgnoreCase. Typing out the whole list by hand would be long and open to slips, and reflection over a fixed framework class gives the same set with its correct values. The lookup runs on the trimmed text before any '#' is stripped, so "orange" and " Orange " are found, while "#Orange" is not a name and ends as an invalid colour. I qualify Colors with its full namespace, because it is a short, generic word that could easily clash with something in the program's own namespaces.

Spaces need attention too. NumberStyles.HexNumber includes permission for leading and trailing white space. With "# FF8000" the text after the '#' is seven characters long, the parse succeeds, and since seven is above six the alpha stays 0: a fully transparent colour. Under the new rules the length alone refuses that one. But "# FF80" has five real characters after the sign and "# FF" has three, and three is an accepted length. Parsing with AllowHexSpecifier alone removes the white space permission, so a space inside an otherwise acceptable length is refused as well. Blanks around the whole value are still trimmed first and stay harmless.

The parts of the contract that callers lean on hold. A null or empty string has no entry in the name table and no accepted length, so it throws FormatException as it does now, with the same message. Repeated '#' signs are still tolerated, since TrimStart stays. The things that become stricter are the odd lengths and the spaces next to the digits, which formerly gave an arbitrary colour; a configuration holding such a value will now raise an error where it used to load. I consider that intended, but how the code above the lists reacts to the exception still has to be checked.

Both CObjectColorList and LegendRangesList turn their items into colours through StringToColor, so object colours and legend ranges gain the new notations together. They write through ColorToString, which formats with "X8" and a '#'. I leave that alone, which means a colour entered as "Orange" is saved again as "#FFFFA500". Stored files therefore keep one notation, and an older build can still read anything a newer one saves.

A test should pin the accepted forms by value: "#F80" to 0xFFFF8800, "#8F80" to 0x88FF8800, "FF8000" to 0xFFFF8000, "#80FF8000" with its alpha 0x80 kept, and "orange" in any case to 0xFFFFA500. It should also check that "Transparent" arrives with alpha 0, as that name is the one where a forced opaque alpha would show.

On the refusing side it should cover one, two, five, seven and nine digits, "# FF", "#Orange", an unknown word, null and the empty string, each expecting FormatException. A round trip through ColorToString and back completes the picture. The comments that describe the format speak only of how colours are written, so I extend them with what may be read, in the language each of them already uses.

@@ -1,12 +1,14 @@
 /*
  * Converts configuration colour lists to and from JSON with DataContractJsonSerializer over small
- * contract classes. Colours are written as "#AARRGGBB" and numbers in invariant culture. Every
- * format problem surfaces as FormatException.
+ * contract classes. Colours are written as "#AARRGGBB" and numbers in invariant culture. For
+ * hand-edited settings colours are also read as "#RRGGBB", "#ARGB", "#RGB" or a standard WPF
+ * colour name. Every format problem surfaces as FormatException.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Reflection;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
 using System.Text;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// Запись списков цветов конфигурации (CObjectColorList, LegendRangesList) в строку JSON и чтение из неё.
-    /// Цвет пишется как "#AARRGGBB", числа - в инвариантной культуре
+    /// Цвет пишется как "#AARRGGBB", числа - в инвариантной культуре.
+    /// При чтении цвет может быть задан и в краткой записи, и именем стандартного цвета WPF
     /// </summary>
     internal static class ColorSerialization
     {
@@ -37,6 +40,23 @@
         {
             [DataMember(Order = 0)] public string Color;
             [DataMember(Order = 1)] public string MaxLevel;
+        }
+
+        /// <summary>
+        /// Стандартные цвета WPF по имени, без учёта регистра
+        /// </summary>
+        private static readonly Dictionary<string, Color> NamedColors = LoadNamedColors();
+
+        private static Dictionary<string, Color> LoadNamedColors()
+        {
+            var result = new Dictionary<string, Color>(StringComparer.OrdinalIgnoreCase);
+            // Every standard colour is a public static property of the Colors class.
+            foreach (var property in typeof(System.Windows.Media.Colors).GetProperties(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (property.PropertyType == typeof(Color))
+                    result[property.Name] = (Color)property.GetValue(null, null);
+            }
+            return result;
         }
 
         public static string ToJson<T>(List<T> items)
@@ -80,18 +100,23 @@
             return "#" + color.ToArgb().ToString("X8", CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// Прочитать цвет: "#AARRGGBB", "#RRGGBB", "#ARGB", "#RGB" (знак # необязателен)
+        /// или имя стандартного цвета; всё остальное - FormatException
+        /// </summary>
         public static Color StringToColor(string str)
         {
+            string text = (str ?? string.Empty).Trim();
+            Color named;
+            if (NamedColors.TryGetValue(text, out named))
+                return named;
+
             int argb;
-            string hex = (str ?? string.Empty).Trim().TrimStart('#');
+            string hex = ExpandHex(text.TrimStart('#'));
             // Hex parsing into int maps values above 0x7FFFFFFF to negative numbers, so "FFFFFFFF"
-            // gives -1; more than eight digits fails and throws.
-            if (!int.TryParse(hex, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out argb))
+            // gives -1. AllowHexSpecifier alone, unlike HexNumber, refuses spaces next to the digits.
+            if (hex == null || !int.TryParse(hex, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out argb))
                 throw new FormatException("Invalid color: " + str);
-            // Six or fewer digits get an opaque alpha: "FF8000" becomes 0xFFFF8000, while
-            // "80FF8000" keeps alpha 0x80.
-            if (hex.Length <= 6)
-                argb |= unchecked((int)0xFF000000);
             return argb.ToColorWMC();
         }
 
@@ -109,5 +134,35 @@
                 throw new FormatException("Invalid number: " + str);
             return value;
         }
+
+        /// <summary>
+        /// Привести запись цвета к восьми цифрам AARRGGBB; недопустимая длина - null
+        /// </summary>
+        private static string ExpandHex(string hex)
+        {
+            switch (hex.Length)
+            {
+                case 8:
+                    return hex;
+                case 6:
+                    // No alpha given means opaque: "FF8000" becomes "FFFF8000".
+                    return "FF" + hex;
+                case 4:
+                    return DoubleDigits(hex);
+                case 3:
+                    return "FF" + DoubleDigits(hex);
+                default:
+                    return null;
+            }
+        }
+
+        private static string DoubleDigits(string hex)
+        {
+            // Each short digit stands for a pair: "F80" becomes "FF8800".
+            var builder = new StringBuilder(hex.Length * 2);
+            foreach (char digit in hex)
+                builder.Append(digit, 2);
+            return builder.ToString();
+        }
     }
 }
